The collection adapter spells out the same steps over and over. Add, Contains, IndexOf and Insert each open with a cast to ToolBase into a local that exists only so its Key can be read. Members that do nothing but forward to the wrapped collection take four or five lines, while neighbouring properties such as Count already use the short arrow form. Bring these members to one concise style and state the rule that items are identified by key in a single place. Results, exceptions and public signatures must stay exactly as they are for callers.

The members in question are thin adapters: each takes an Object, because the non-generic list contract demands it, and hands something to _tools. In Add, Contains, IndexOf and Insert that something is always the same, the Key of the value after a cast to ToolBase. The code writes this as a local named tool that is assigned on one line and read once on the next. Four copies of that pair hide the single fact a reader needs, namely that the wrapped collection is addressed by key and not by object.

The second awkwardness is style. Count, IsSynchronized, SyncRoot, IsFixedSize and IsReadOnly are all written with the arrow form, yet Clear, RemoveAt, CopyTo and GetEnumerator, which are just as trivial, have full blocks. Nothing in their bodies justifies the difference, so the eye stops at each one looking for logic that is not there. Contains and IndexOf also wrap their return expressions in parentheses that do nothing.

I want the conversion from value to key to have one home, so I introduce a small private static method, KeyOf, that casts and reads Key. It needs no instance state, hence static, and it stays private because only this adapter has to make the translation. A short comment on it says why the key is used and what happens to a value of the wrong type, which is the part worth writing down once.

An alternative is to keep the cast inline, as in ((ToolBase)value).Key, at each use. That is shorter than the present code but still repeats the rule, with doubled parentheses that read badly inside another call. Another is to use an as-cast or pattern match and return -1 or false for foreign values. That is arguably friendlier for Contains and IndexOf, but it changes what callers get, and the aim here is clarity alone. A hard cast therefore stays.

Contains can go one step further. Today it repeats the lookup that IndexOf performs and compares the result with -1. Having it call IndexOf(value) states the relation directly and means the two cannot drift apart. Take a tool whose Key is "Open" at position 2: the present lines compute _tools.IndexOf("Open"), so IndexOf returns 2 and Contains returns true. With the new lines the same lookup happens through KeyOf, and the answers are again 2 and true. For a key that is absent the lookup gives -1, and Contains is false both ways.

Wrong input deserves the same care. If someone passes the plain string "Open" to Insert at index 0, the cast currently throws InvalidCastException before InsertTool runs, so the collection is untouched. In the new form KeyOf(value) is an argument of InsertTool, and arguments are evaluated before the call is made, so the exception type and the untouched collection are both preserved. Passing null passes the cast and then fails on reading Key with NullReferenceException, now as before. The one visible trace is an extra frame for KeyOf in the stack.

Remove is the exception among the members that take a value: it passes the tool itself to _tools.Remove, not its key. I must not route it through KeyOf for the sake of symmetry, because that would change which argument the wrapped collection receives and how null is treated. It keeps its own cast, written inline, and only loses the local. A null value still reaches _tools.Remove as null, and whatever that method does with it remains its own business.

Add keeps its block body. It does two things, adding the tool and then reporting Count - 1, and squeezing that into one expression would obscure it. Only the cast and the key access change there. For Insert the arrow form is safe even though InsertTool returns the created tool, since a void member with an expression body simply discards the value. The indexer after RemoveAt is not a plain forward, so I leave it as it stands.

On language level, the arrow properties already present mean the compiler accepts expression bodies, and methods gained that form in the same language version as properties. I avoid arrow constructors and accessors, which arrived later, so the project needs no new compiler setting. The known consumer, the label item, reaches the wrapped collection through Tools and Manager, and neither of those changes in name, type or result.

For tests, I would pin the behaviour that a tidy-up could quietly alter: Contains and IndexOf agreeing for a present and an absent key, InvalidCastException from Add, Insert, Contains, IndexOf and Remove for a value that is not a ToolBase, and the count staying the same after such a failure. A check that Add returns the last position is cheap to include. Such tests need a real toolbars manager behind the collection, so whether they fit the existing test setup still has to be checked.

@@ -32,49 +32,26 @@
         /// </summary>
         public Int32 Add(Object value)
         {
-            ToolBase tool = (ToolBase)value;
-            _tools.AddTool(tool.Key);
+            _tools.AddTool(KeyOf(value));
 
             return _tools.Count - 1;
         }
 
-        public void Clear()
-        {
-            _tools.Clear();
-        }
+        public void Clear() => _tools.Clear();
 
-        public Boolean Contains(Object value)
-        {
-            ToolBase tool = (ToolBase)value;
-            return (_tools.IndexOf(tool.Key) != -1);
-        }
+        public Boolean Contains(Object value) => IndexOf(value) != -1;
 
-        public Int32 IndexOf(Object value)
-        {
-            ToolBase tool = (ToolBase)value;
-            return (_tools.IndexOf(tool.Key));
-        }
+        public Int32 IndexOf(Object value) => _tools.IndexOf(KeyOf(value));
 
-        public void Insert(Int32 index, Object value)
-        {
-            ToolBase tool = (ToolBase)value;
-            _tools.InsertTool(index, tool.Key);
-        }
+        public void Insert(Int32 index, Object value) => _tools.InsertTool(index, KeyOf(value));
 
         public Boolean IsFixedSize => false;
 
         public Boolean IsReadOnly => false;
 
-        public void Remove(Object value)
-        {
-            ToolBase tool = (ToolBase)value;
-            _tools.Remove(tool);
-        }
+        public void Remove(Object value) => _tools.Remove((ToolBase)value);
 
-        public void RemoveAt(Int32 index)
-        {
-            _tools.RemoveAt(index);
-        }
+        public void RemoveAt(Int32 index) => _tools.RemoveAt(index);
 
         public Object this[Int32 index]
         {
@@ -84,10 +61,7 @@
             set { throw new InvalidOperationException(); }
         }
 
-        public void CopyTo(Array array, Int32 index)
-        {
-            _tools.CopyTo(array, index);
-        }
+        public void CopyTo(Array array, Int32 index) => _tools.CopyTo(array, index);
 
         public Int32 Count => _tools.Count;
 
@@ -95,10 +69,7 @@
 
         public Object SyncRoot => _tools.SyncRoot;
 
-        public IEnumerator GetEnumerator()
-        {
-            return _tools.GetEnumerator();
-        }
+        public IEnumerator GetEnumerator() => _tools.GetEnumerator();
         #endregion
 
         #region INativeCommandBarItemCollection members
@@ -111,5 +82,13 @@
 
         internal UltraToolbarsManager Manager => _tools.ToolbarsManager;
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Returns the key by which the wrapped collection identifies the given item; a value that
+        /// is not a ToolBase fails the cast with InvalidCastException.
+        /// </summary>
+        private static String KeyOf(Object value) => ((ToolBase)value).Key;
+        #endregion
     }
 }
